Applying an entry model to the current bank statement operation is destructive when it fails. The operation's label, invoice number and document type are overwritten and its existing movements removed before we know whether the model can be used. If the entry class cannot be read, or the model's movements are refused or raise an error while being built, the user is left with an emptied operation. After a refusal, the zero-amount check and the amount split still run on it.

A model that cannot be applied should leave those values and movements as they were, with nothing further run. Messages and successful applications stay unchanged.

The weak point is the order of work in RemplirEcritureDepuisModele. Once the model is loaded, it calls CompleteEcritureCouranteAvecModele, which writes the model's Libelle, NoFacture and TypeDocument onto the row's UpdatingEntity and clears ListeMouvement. Only after that does the code read the entry class, and only after that does it build the movements. The comment beside the call says outright that the old lines are lost even if later steps fail.

There are three ways to fail after that point. DonnerClasseEcritureJournal can return a failure, in which case nothing more is built. The merged result of the movement building can be a failure, or can carry a ModeleEcriParamsIncorrects violation, in which case GererEcritureUI is skipped and nothing replaces what was cleared. And any building step can throw. In all three the entity keeps the model's header and an empty list.

The second case has a further oddity. InitialiserMouvementsEtMontants does not stop when the model is refused: it goes on to CalculerSiEcritureGenereDepuisModeleAvecMontantZero with the emptied entry, and depending on the answer may execute EclaterMontantCommand or set DepuisEcriture to false. Neither makes sense for a model that has not been applied, so the amount phase has to depend on the movements having been accepted.

Take an operation labelled "VIR LOYER" with two movements, and a model of three lines labelled "Loyer" where the second line yields an error. Today the message is shown, and the entry ends with the label "Loyer" and zero movements, after which the zero-amount rule is evaluated on it. With the new order the same message is shown, the label is "VIR LOYER" again, the two original movement objects are back in the list, and the method returns before any amount work.

Now take the same operation with a model whose lines are all fine, but with an entry class lookup that fails. Today the header is already replaced and the list already empty when CheckBusinessResult reports the failure. In the new order the lookup comes first, so the label is still "VIR LOYER" and the two movements have never left the list.

Moving that lookup forward is safe as far as its inputs go. It takes the DossierId and JournalId of the entry and the ExerciceId of the view's entity, while the model reset assigns only the label, invoice number and document type and clears the movements. It is the cheapest part of the fix, because a step that runs before the reset needs no undoing.

The same trick does not carry over to the movements. The tempting alternative is to build them first and clear the old ones only on success, which would need no restoring at all. But the building steps receive ecritureCourante itself, and InitialiserRepresentationEcritureUI is handed it too. They probably read the label, document type or current movements from it, so feeding them the old header and lines could change the outcome of models that work today. I prefer to keep the entry in exactly the state those steps get now, and put it back if they fail.

Building on a copy of the entry is the other alternative. That would mean knowing how to duplicate an EcritureUI faithfully, with its statement info and links, and then moving the result across. Remembering three header values and the list of movements is much smaller, and it matches precisely what CompleteEcritureCouranteAvecModele overwrites.

For the remembering itself I use a small static method that captures the values and hands back an Action which reinstates them. The values stay in locals whose types follow the properties, so no extra holder class is needed. The movements go into a new List, because keeping a reference to ListeMouvement would only keep a reference to the list about to be cleared. The same MouvementUI objects return, not copies, so their identity survives.

The restoring action has to clear the list before refilling it. RepresentationEcritureUI holds the current entry and has code that adds movements to its ListeMouvement, so the list may not be empty when a later step fails. Without that clear, a failed model could leave stray lines next to the original ones. Restoring with clear then AddRange gives the original content and order in both situations.

I do not push the restored values through SetValues. That call sits in GererEcritureUI, which runs only once the movements are accepted, so a refused model never reaches that push. If the view listens to the entity's list, it hears the refill as it heard the clearing. What remains to be checked is whether that list keeps its own record of removed items that would matter at the next save.

Exceptions deserve the same treatment as refusals, so the restoring happens in a finally block that looks at whether a list of movements was produced. The exception still propagates as it does now. That inner block also completes before the outer one switches off InjectionModele, so the entry is put back under the same state in which it was reset. I limit this protection to the building phase: once GererEcritureUI starts, the model is accepted, and a later failure in the split should not pull the movements out from under a row that already records the model id.

InitialiserMouvementsEtMontants therefore becomes the conductor: remember, reset, build, restore or attach, then adjust the amounts. The building part returns the movements, or null when the result is a failure or holds the violation, using the same two conditions as today. The amount part keeps its logic as it is. CheckBusinessResult is still called on the merged result after duplicate warnings are removed, so the user sees the same messages. A model with no lines gives an empty list and not null, so it still counts as applied, as it does at present.

Tests should pin the refused result, the ModeleEcriParamsIncorrects violation, an exception thrown while building, and the failing class lookup, each checking the three header values, the same movement instances in the same order, and no call to the split. One successful model with several lines should confirm that EstVentilee and the attached movements are as before. A case where the amounts are zero should confirm that DepuisEcriture still becomes false after a success, and that a refused model leaves it alone.

@@ -5,8 +5,9 @@
  * that delegates to instance methods on the module passed as EntityView. Collaborative sending and
  * taking back both load the collaborative settings first and pick their confirmation message from
  * EstBaseDediee. Applying a model runs in a fixed order: load the model (falling back to an etalon
- * model), reset the current entry, build one movement per model line, attach them, then possibly
- * split the amount.
+ * model), remember and reset the current entry, build one movement per model line, attach them,
+ * then possibly split the amount. When the movements cannot be built, the entry gets back its
+ * previous header and movements, and the last two steps are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
 		/// <summary>
 		/// Loads the chosen model, rebuilds the current entry's header and movements from it, and
 		/// keeps the InjectionModele state active on both the module and the current row's movement
-		/// module during the rebuild.
+		/// module during the rebuild. The entry is reset only once the model and the entry class
+		/// are both known, so a failure to read either leaves it untouched.
 		/// </summary>
 		private void RemplirEcritureDepuisModele(Guid modeleSelectionne) {
 			// An empty id returns before the try block, so the finally cleanup is not reached and
@@ -331,18 +333,14 @@
 					CurrentItems.CurrentItem.ListeMouvement.Module.States.Include(SaisieEcrituresModuleBase.InjectionModele);
 					EcritureModeleDescription modeleDesc = resultChargerEcritureModele.Value;
 					EcritureUIView ecritureUIViewCourante = CurrentItems.CurrentItem;
-					// This clears the existing movements of the current entry, so from here on the
-					// old lines are lost even if later steps fail.
-					EcritureUI ecritureCourante = CompleteEcritureCouranteAvecModele(modeleDesc, ecritureUIViewCourante);
-
-					RepresentationEcritureUI representationEcriture = new RepresentationEcritureUI();
-					representationEcriture.InitialiserRepresentationEcritureUI(ecritureCourante);
-					// The entry class depends on dossier, fiscal year and journal; it is read once
-					// and stamped on every movement built from the model.
+					EcritureUI ecritureCourante = ecritureUIViewCourante.UpdatingEntity;
+					// The entry class depends on dossier, fiscal year and journal, which the model
+					// does not replace. It is read once, before the entry is reset, and stamped on
+					// every movement built from the model.
 					BusinessResult<ClasseEcriture> resultClasseEcri = EcritureStrategieBase.DonnerClasseEcritureJournal(ecritureCourante.DossierId, ecritureUIViewCourante.Entity.ExerciceId, ecritureCourante.JournalId);
 					CheckBusinessResult(resultClasseEcri);
 					if (resultClasseEcri.IsSuccess) {
-						InitialiserMouvementsEtMontants(modeleSelectionne, estModeleEtalon, modeleDesc, ecritureUIViewCourante, ecritureCourante, representationEcriture, resultClasseEcri.Value);
+						InitialiserMouvementsEtMontants(modeleSelectionne, estModeleEtalon, modeleDesc, ecritureUIViewCourante, ecritureCourante, resultClasseEcri.Value);
 					}
 				}
 			} finally {
@@ -356,11 +354,45 @@
 		}
 
 		/// <summary>
-		/// Builds the movements, adjusts them with their counterpart, and attaches them only if the
-		/// result is a success with no ModeleEcriParamsIncorrects violation; then decides whether
-		/// to split the amount.
-		/// </summary>
-		private void InitialiserMouvementsEtMontants(Guid modeleSelectionne, Boolean estModeleEtalon, EcritureModeleDescription modeleDesc, EcritureUIView ecritureUIViewCourante, EcritureUI ecritureCourante, RepresentationEcritureUI representationEcriture, ClasseEcriture classeEcri) {
+		/// Resets the entry from the model, builds its movements, attaches them and adjusts the
+		/// amounts. When the model is refused or a building step throws, the entry gets back its
+		/// previous header and movements, and neither the attachment nor the amounts are handled.
+		/// </summary>
+		private void InitialiserMouvementsEtMontants(Guid modeleSelectionne, Boolean estModeleEtalon, EcritureModeleDescription modeleDesc, EcritureUIView ecritureUIViewCourante, EcritureUI ecritureCourante, ClasseEcriture classeEcri) {
+			// The previous values must be captured before the reset, which overwrites the header
+			// and clears the movements of this same entity.
+			Action restaurerEcriture = PreparerRestaurationEcriture(ecritureCourante);
+			List<MouvementUI> mouvements = null;
+			try {
+				CompleteEcritureCouranteAvecModele(modeleDesc, ecritureUIViewCourante);
+
+				RepresentationEcritureUI representationEcriture = new RepresentationEcritureUI();
+				representationEcriture.InitialiserRepresentationEcritureUI(ecritureCourante);
+				mouvements = ConstruireMouvementsDepuisModele(estModeleEtalon, modeleDesc, ecritureUIViewCourante, ecritureCourante, representationEcriture, classeEcri);
+			} finally {
+				// Still null when the model was refused and also when a step threw, so both cases
+				// put the entry back as it was.
+				if (mouvements == null) {
+					restaurerEcriture();
+				}
+			}
+
+			if (mouvements == null) {
+				return;
+			}
+
+			// From here on the model is accepted: a later failure no longer restores the entry.
+			GererEcritureUI(modeleSelectionne, ecritureUIViewCourante, ecritureCourante, mouvements);
+			AjusterMontantsApresModele(modeleDesc, ecritureCourante);
+		}
+
+		/// <summary>
+		/// Builds the movements and adjusts them with their counterpart, without attaching them to
+		/// the entry. Returns null, after the messages have been displayed, when the result is not
+		/// a success or has a ModeleEcriParamsIncorrects violation. A model without lines gives an
+		/// empty list, not null.
+		/// </summary>
+		private List<MouvementUI> ConstruireMouvementsDepuisModele(Boolean estModeleEtalon, EcritureModeleDescription modeleDesc, EcritureUIView ecritureUIViewCourante, EcritureUI ecritureCourante, RepresentationEcritureUI representationEcriture, ClasseEcriture classeEcri) {
 			BusinessResult result = new BusinessResult();
 			// These two sorted lists are filled while movements are built and then passed to
 			// GererMouvementEtContrepartie together with the full list.
@@ -374,9 +406,17 @@
 			Lanlavik.Data.BusinessResultHelperCompta.ClearDuplicatesWarnings(ref result);
 			
 			CheckBusinessResult(result);
-			if (result.IsSuccess && !result.HasViolations(BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects)) {
-				GererEcritureUI(modeleSelectionne, ecritureUIViewCourante, ecritureCourante, mouvements);
-			}
+			if (!result.IsSuccess || result.HasViolations(BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects)) {
+				return null;
+			}
+			return mouvements;
+		}
+
+		/// <summary>
+		/// Decides whether to split the amount once the movements of the model are attached. It is
+		/// never called for a refused model, whose entry has been restored.
+		/// </summary>
+		private void AjusterMontantsApresModele(EcritureModeleDescription modeleDesc, EcritureUI ecritureCourante) {
 			// Value is true when the model produced the entry with zero amounts.
 			BusinessResult<Boolean> resultMontantNuls = ReleveBancaireEcritureUIRules.CalculerSiEcritureGenereDepuisModeleAvecMontantZero(ecritureCourante, FournisseurDonneesEcriture);
 			// Splitting runs only when amounts are non-zero, the model does not carry its own
@@ -401,6 +441,30 @@
 			ecritureCourante.TypeDocument = modeleDesc.EcritureLiee.TypeDocument;
 			ecritureCourante.ListeMouvement.Clear();
 			return ecritureCourante;
+		}
+
+		/// <summary>
+		/// Captures everything CompleteEcritureCouranteAvecModele overwrites (label, invoice
+		/// number, document type and movements) and returns the action that puts it back on the
+		/// same entity. The action must be called only when the model is not applied.
+		/// </summary>
+		private static Action PreparerRestaurationEcriture(EcritureUI ecriture) {
+			var libelle = ecriture.Libelle;
+			var noFacture = ecriture.NoFacture;
+			var typeDocument = ecriture.TypeDocument;
+			// A separate list is needed because the entity's own list is cleared in place; it
+			// holds the same movement objects, not copies.
+			List<MouvementUI> mouvements = new List<MouvementUI>(ecriture.ListeMouvement);
+
+			return () => {
+				ecriture.Libelle = libelle;
+				ecriture.NoFacture = noFacture;
+				ecriture.TypeDocument = typeDocument;
+				// Movements may have been added to the entry while the model was being processed,
+				// so the list is emptied before the previous ones return.
+				ecriture.ListeMouvement.Clear();
+				ecriture.ListeMouvement.AddRange(mouvements);
+			};
 		}
 
 		/// <summary>
@@ -454,7 +518,8 @@
 		/// Creates one movement per model line, in the model's order, and appends each to the
 		/// caller's list. Each movement is initialised by the strategy, completed from the model
 		/// line, stamped with the entry class and sorted into the interval lists. Errors from every
-		/// step are merged into one result instead of stopping the loop.
+		/// step are merged into one result instead of stopping the loop, so the caller's list may
+		/// hold incomplete movements and must be dropped when the result is refused.
 		/// </summary>
 		private BusinessResult InitialiserMouvementsUi(Boolean estModeleEtalon, EcritureModeleDescription modeleDesc, EcritureUIView ecritureUIViewCourante, EcritureUI ecritureCourante, List<MouvementUI> mouvements, RepresentationEcritureUI representationEcriture, ClasseEcriture classeEcriture, SortedList<int, MouvementUI> mouvementsIntervalle27_28, SortedList<int, MouvementUI> mouvementsIntervalle62) {
 			BusinessResult result = new BusinessResult();
